Fades misbehave whenever time does something unusual. If a frame takes long, the stored lightness runs far past fully lit or fully dark, and the next fade the other way shows nothing until that excess is worked off. Setting a value and then fading up counts time from before the value was set, so it can jump straight to full. A correction of the system time also disturbs a running fade. We want fades that respond at once after a reversal, start from the moment a value is set, ignore system time changes, and keep their current durations.

FadeUp and FadeDown each measure the time since the previous call, turn it into a share of the full range, and add it to or subtract it from lightnessBase. The field is stored unclamped, as its own comment says, and only the getter of Value limits it to 0 and 1. The early returns at the ends stop a fade that is already finished, but they do nothing about the step that crosses the end. One long step can therefore leave the field well outside the range while Value looks perfectly normal.

The cost shows on reversal. Take a fader at 0 whose last recorded time is 0.5 s ago, going up with the multiplier 0.5. The full range takes 0.06 s, so the step adds about 8.33. Value reads 1. When FadeDown then runs with multiplier 1, the range takes 0.12 s, and the excess of 7.33 needs about 0.88 s to drain before Value moves at all. LinkRep uses exactly these two multipliers, so a link there can stay lit for most of a second after a single hitch. With the field held to the range at every write, the same step stores 1, and a further 0.06 s of fading down gives 0.5.

The opposite end has the same fault. A long FadeDown step leaves the field below 0, and the following FadeUp has to climb back to 0 before anything appears. Whatever fixes one end has to fix both, which argues for one place where the step is taken and limited, not two copies of a clamp.

The second cause is in the setter of Value. It marks the direction as Up without touching the clock, so the next FadeUp sees no change of direction and counts from whatever moment was last recorded. On a freshly created struct that moment is the default DateTime, about two thousand years ago. Setting Value to 0.2 and calling FadeUp there adds something on the order of 1e12. At that magnitude a float cannot even register the small amounts FadeDown subtracts, so the fader is effectively stuck at full. Restarting the clock in the setter means the first FadeUp after it adds only the time since the set: 0.03 s later at the default multiplier, 0.2 becomes 0.7.

I considered having the setter mark the direction as undefined, which would also make the next FadeUp restart the clock. However, lastDirection is public and ThoughtRep reads it on its label fader, so a different value after SetMaxValue could change what happens there. Keeping Direction.Up and recording the time gives the correct timing without altering what that reader sees.

The third weakness is the clock itself. DateTime.UtcNow follows the system time, and that can be corrected while the program runs. If it moves back by a second during a FadeUp, the elapsed time is negative and the lightness falls by more than 16; if it moves forward, the fade finishes instantly. Clamping would limit the damage but still show a wrong jump. Stopwatch.GetTimestamp is meant for measuring intervals and is unaffected by such corrections. It returns a long, so the struct stays a plain value and copies keep fading independently. Holding a Stopwatch object instead would be wrong here, because copies of the struct would then share one clock.

With those three points settled, the two methods differ only in direction and default multiplier. I want them to hand over to one private step that reads the time once, handles the change of direction, computes the movement and limits the result. Reading the time once also closes a small leak: at present the time is read for the elapsed value and again for the record, and whatever passes between the two reads is never counted.

On a change of direction the present code restarts the clock and carries on, so the first call moves the value by almost nothing. I prefer to make that explicit and return after recording the time. The first call then moves exactly nothing, which is indistinguishable on screen, and it avoids dividing a zero interval by a zero duration if some caller ever passes a multiplier of 0.

The early returns at full and at zero can go. At an end the step still computes a movement, but the limit holds the value where it is, and the recorded time stays current instead of going stale while a fader rests there. Reaching an end gives exactly 0 or 1, so a check such as the one in IconInteractFactory, which compares Value with 0 after FadeDown, still succeeds at the same point of an ordinary fade.

The signatures, defaults and the durations they imply stay: 0.06 s for a default FadeUp and 0.12 s for a default FadeDown. The getter can return the field directly once every writer respects the range, and that includes the setter, so a value of 5 is stored as 1 instead of merely reading as 1. The comments that describe an unclamped field and a setter that leaves the clock alone become false and have to be reworded with the code.

Tests should pin down the reversal first: fade up after a pause of half a second, switch to FadeDown, and check that Value is below 1 after a second, slightly later call. The mirror case belongs beside it. Another should set Value to 0.2 on a new Fader, call FadeUp at once and expect a result still close to 0.2. Since the time is read directly, such tests need short real waits and generous tolerances; injecting a clock into so small a struct seems more than this calls for.

@@ -1,10 +1,12 @@
 /*
  * Mutable struct holding a lightness value that ramps between 0 and 1 over time. FadeUp and
  * FadeDown are called repeatedly, and each shifts the value in proportion to the time since the
- * previous call. A change of direction restarts the clock, so time spent going the other way isn't
- * counted. Because it is a struct, copies fade independently.
+ * previous call. A change of direction or setting the value restarts the clock, so time spent going
+ * the other way or before the value was set isn't counted. Because it is a struct, copies fade
+ * independently.
  */
 using System;
+using System.Diagnostics;
 
 namespace WelreLio.Client.Plex
 {
@@ -12,10 +14,11 @@
     {
         #region Properties
         /// <summary>
-        /// This is stored unclamped and may overshoot 0 or 1; only Value clamps it.
+        /// Everything that writes this keeps it between 0 and MAX_LIGHTNESS.
         /// </summary>
         float lightnessBase;
-        DateTime previousTime;
+        // Stopwatch timestamp of the last step; unlike DateTime it ignores system time changes.
+        long previousTimestamp;
         public Direction lastDirection;
 
         #endregion
@@ -27,19 +30,20 @@
         /// </summary>
         public void Reset()
         {
-            previousTime = DateTime.UtcNow;
+            previousTimestamp = Stopwatch.GetTimestamp();
             lightnessBase = 0f;
             lastDirection = Direction.Undefined;
         }
 
         public float Value
         {
-            get => Math.Max(0f, Math.Min(1f, lightnessBase));
+            get => lightnessBase;
             set
             {
-                lightnessBase = value;
-                // Setting the value marks the direction as Up without restarting the clock, so the
-                // next FadeUp counts time from the last recorded point.
+                lightnessBase = Clamp(value);
+                // Setting the value marks the direction as Up and restarts the clock, so the next
+                // FadeUp only counts time from this point on.
+                previousTimestamp = Stopwatch.GetTimestamp();
                 lastDirection = Direction.Up;
             }
         }
@@ -51,44 +55,40 @@
 
         public void FadeUp(float durationMuliplier = 0.5f)
         {
-            // On a direction switch the clock restarts, so the first call after the switch adds
-            // almost nothing.
-            if (lastDirection != Direction.Up)
-            {
-                previousTime = DateTime.UtcNow;
-                lastDirection = Direction.Up;
-            }
-
-            if (lightnessBase >= MAX_LIGHTNESS)
-                return;
-
-            float elapsedSeconds = (float)DateTime.UtcNow.Subtract(previousTime).TotalSeconds;
             // With the default multiplier of 0.5, the full range takes 0.06 s, so a call 0.03 s
             // after the previous one adds 0.5.
-            float newLightnessFactorValue = MAX_LIGHTNESS * (elapsedSeconds / (FADE_DURATION_SECS * durationMuliplier));
-            lightnessBase += newLightnessFactorValue;
-
-            previousTime = DateTime.UtcNow;
+            Advance(Direction.Up, durationMuliplier);
         }
 
         public void FadeDown(float durationMuliplier = 1f)
         {
-            if (lastDirection != Direction.Down)
+            // With the default multiplier of 1, the full range takes 0.12 s, so 0.06 s removes
+            // 0.5.
+            Advance(Direction.Down, durationMuliplier);
+        }
+        #endregion
+
+        #region Private Functions
+        private static float Clamp(float lightness) => Math.Max(0f, Math.Min(MAX_LIGHTNESS, lightness));
+
+        /// <summary>
+        ///     Moves the lightness by the time since the last step, stopping at either end.
+        /// </summary>
+        private void Advance(Direction direction, float durationMuliplier)
+        {
+            long now = Stopwatch.GetTimestamp();
+            float elapsedSeconds = (float)((now - previousTimestamp) / (double)Stopwatch.Frequency);
+            previousTimestamp = now;
+
+            // The first call after a direction switch only restarts the clock.
+            if (lastDirection != direction)
             {
-                previousTime = DateTime.UtcNow;
-                lastDirection = Direction.Down;
+                lastDirection = direction;
+                return;
             }
 
-            if (lightnessBase <= 0f)
-                return;
-
-            float elapsedSeconds = (float)DateTime.UtcNow.Subtract(previousTime).TotalSeconds;
-            // With the default multiplier of 1, the full range takes 0.12 s, so 0.06 s removes
-            // 0.5.
-            float newLightnessFactorValue = MAX_LIGHTNESS * (elapsedSeconds / (FADE_DURATION_SECS * durationMuliplier));
-            lightnessBase -= newLightnessFactorValue;
-
-            previousTime = DateTime.UtcNow;
+            float change = MAX_LIGHTNESS * (elapsedSeconds / (FADE_DURATION_SECS * durationMuliplier));
+            lightnessBase = Clamp(direction == Direction.Up ? lightnessBase + change : lightnessBase - change);
         }
         #endregion
 
